Refreshing the selection panel while it is open does not bring its list up to date. The scroll range stays as it was at opening, hallows and loyalty souls are not rebuilt, and treasure cells are not redrawn, so changed data can leave items unreachable or stale cells showing. A refresh should give the same result as opening, while keeping the current hide-worn choice, even if that choice is made while hallows cells still load. The confirm button should also be right on opening, in treasure mode only, and the empty loyalty soul tip should follow the hide-worn toggle.

The panel has two ways of putting a grid on screen, and they disagree. OnOpen activates one of the four roots, computes minIndex from the current count, resets the wrap and resets the scroll view. UpdatePanel repeats the root switching but leaves out the parts that depend on the data. It never touches minIndex, it never calls HallowsSelectSort or LoyaltySoulSelectSort, and its treasure branch only calls ResetPosition. A refresh is therefore weaker than an open, although data that has just changed is the most likely reason to ask for one.

The row limit is where this hurts most. The wrap's maxIndex is 0 and rows run downward to minIndex, two items to a row. Say the equipment grid opens with 7 items: ceil(3.5) is 4, so minIndex becomes -3 and rows 0 to -3 cover indices 0 to 7. If the list grows to 12 while the panel is open and UpdatePanel runs, minIndex is still -3, and items 8 to 11 have no row within the limit. With the count taken again, ceil(6) is 6 and minIndex becomes -5, which reaches index 11.

Shrinking goes wrong in the other direction. With 9 treasures at opening, minIndex is -4. If five of them are used up and four remain, the present UpdatePanel keeps -4 and only moves the scroll view back to the top. Because ResetAllItem is not called in that branch, the cells probably go on showing the treasures they were last initialised with. Under the new path the count of 4 gives two rows, minIndex becomes -1, and the wrap is reset so the cells are filled from the current list.

Hallows and loyalty souls have one more layer, because their grids read a cached select list that only the sort calls rebuild. UpdatePanel resets those wraps but lets them read whatever list the last sort left behind. Recomputing minIndex alone would measure the same old list, so the sort has to come first, then the count, then the wrap reset. That is the order OnOpen already uses, and I keep it.

There are two smaller disagreements. OnOpen never sets Sprite_confirm_sp, while UpdatePanel shows it for treasure and hides it for everything else. Opening in treasure mode after a refresh in equipment mode can thus start with the confirm button inactive, and the reverse order can leave it active for another type. The button's state belongs with the choice of grid, so it should be decided wherever the grid is chosen, on opening as well as on refresh.

The loyalty tip has the same kind of gap. OnOpen and UpdatePanel both show it when loyaltySoulSelectList is empty, but the hide toggle rebuilds that list without looking at the tip. If three souls are all worn and the box is checked, the list can go to 0 and the player gets an empty grid with no tip. Worse, if a refresh then turns the tip on and the player unchecks the box, three souls return under a tip that nothing turns off.

I considered patching UpdatePanel by copying the missing lines from OnOpen. That would repair today's symptom and keep the structure that produced it: two long branch chains, plus three toggle handlers carrying their own version of the resize. Every later change to a grid would still have to be made in two or three places. I also considered having UpdatePanel simply call OnOpen, but that drags the panel depths and check marks along and makes a lifecycle method do double duty.

Instead I give each grid one rebuild method that gets the list ready, sets minIndex, resets the wrap and resets the scroll view. ShowCurrentGrid picks the root and the confirm button from FaceType and then calls the matching rebuild. OnOpen keeps its depth setup and check marks and calls ShowCurrentGrid in between; UpdatePanel only calls ShowCurrentGrid. The toggles flip their flag, set their check mark and rebuild their own grid. I keep four small methods rather than one taking a wrap and a scroll view, since the lists come from different calls and two of them need a sort first.

The hide flags need care. OnOpen passes a literal true to both sorts, which is right only because OnClose clears isHideWearHallows and isHideWearLoyaltySoul. A refresh can happen with a box checked, so the shared rebuild has to pass the inverse of the flag, as the toggles already do. On a normal open after a close the flag is false and the sort still receives true, so opening gives the same list as before. With the box checked, a refresh passes false and the worn items stay hidden.

The same literal true sits in the load callback for the hallows prefab. If a player checks the hide box before that load finishes, the toggle sorts with false and sets the row limit from the shorter list, and then the callback sorts again with true. The check mark, the limit and the list then contradict each other. Passing the inverse of the flag there as well closes that gap, and when nothing is hidden the value is still true.

An unexpected FaceType must keep its present meaning. Both branch chains treat anything other than equip, hallows or loyalty as treasure, so I define the treasure case as none of the other three instead of comparing with OpenType.treasure. Callers elsewhere in the program assign FaceType from the four named values, and those assignments keep working as they are. UpdatePanel also keeps its signature with the optional ZEvent, so it can still serve as an event handler.

I leave the row formula alone, including for an empty list. A count of 0 gives minIndex 1 today, and the new MinIndexFor returns the same. Changing that to 0 looks tidier, but how the wrap treats equal limits would have to be checked first, and it has nothing to do with stale refreshes. I also keep ResetPosition on refresh: every branch of UpdatePanel already scrolls back to the top, so that is not a new effect for the player.

Two things deserve a check in the wider program. If some caller sorts the hallows or loyalty list in a special way just before UpdatePanel, the refresh now replaces that result with the panel's own sort; I think that is unlikely, since the panel sorts with the same arguments on opening. Resetting the treasure wrap on refresh also initialises its cells again, which OnOpen already does, so a treasure's selected state probably lives in the data and survives, but it should be tried by hand.

Tests should pin the results, not the helper names. Open equipment with 7 items, grow the list to 12, refresh, and expect a minIndex of -5. Open treasure with 9, cut it to 4, refresh, and expect -1 with the cells filled again. Check the hallows box, refresh, and expect worn items to stay hidden. Open each type in turn and expect the confirm button for treasure only. Last, hide every worn soul and expect the tip to appear, then uncheck the box and expect it to go. Several comments describe the old split between opening and refreshing, so they have to change together with the code.

@@ -19,8 +19,8 @@
 public class EquipSeleteFaceMdt : UI.MediatorBase<EquipSeleteFaceView>
 {
     /// <summary>
-    /// Static, so every instance shares it; OnOpen, UpdatePanel and OnClose read it, and any value
-    /// other than equip, hallows or loyalty takes the treasure branch.
+    /// Static, so every instance shares it; ShowCurrentGrid and OnClose read it, and any value
+    /// other than equip, hallows or loyalty shows the treasure grid.
     /// </summary>
     public static EquipSeleteFaceMdt.OpenType FaceType = OpenType.equip;
 
@@ -63,8 +63,8 @@
     int equipIndex = 0;
     float time = 0;
     /// <summary>
-    /// Each value has a matching Obj_*_go root in the view; exactly one is made active per branch
-    /// below.
+    /// Each value has a matching Obj_*_go root in the view; ShowCurrentGrid makes exactly one of
+    /// them active.
     /// </summary>
     public enum OpenType
     {
@@ -98,60 +98,7 @@
         view.Panel_hallows_pn.depth = selfPanel.depth + 1;
         view.Panel_loyalty_pn.depth = selfPanel.depth + 1;
         view.Panel_LoyaltySoulTip_pn.depth = selfPanel.depth + 2;
-        if (FaceType == OpenType.equip)
-        {
-            view.Obj_equip_go.SetActive(true);
-            view.Obj_treasure_go.SetActive(false);
-            view.Obj_hallows_go.SetActive(false);
-            view.Obj_loyalty_go.SetActive(false);
-            // The wrap's maxIndex is 0, so rows run from 0 down to minIndex; for example 7 items
-            // give ceil(3.5) = 4 rows and minIndex = -3.
-            view.Equipwrap.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.equipData.GetEquipPutList(isHidWearEquip).Count * 0.5f) - 1);
-            view.Equipwrap.ResetAllItem(false);
-            view.Equip_sv.ResetPosition();
-        }
-        else if(FaceType == OpenType.hallows)
-        {
-            view.Obj_equip_go.SetActive(false);
-            view.Obj_treasure_go.SetActive(false);
-            view.Obj_hallows_go.SetActive(true);
-            view.Obj_loyalty_go.SetActive(false);
-            // The sort rebuilds hallowsSelectList, so it must run before the count is read and
-            // before ResetAllItem makes RefreshHallows read the list. Passing true matches an
-            // unchecked hide box, which holds because OnClose clears isHideWearHallows.
-            ALDAREX.GameDataMgr.hallowsData.HallowsSelectSort(ALDAREX.GameDataMgr.hallowsData.currentSelectHallowsType, true);
-            view.Hallowswarp.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.hallowsData.hallowsSelectList.Count * 0.5f) - 1);
-            view.Hallowswarp.ResetAllItem(false);
-            view.Hallows_sv.ResetPosition();
-        }
-        else if(FaceType == OpenType.loyalty)
-        {
-            view.Obj_equip_go.SetActive(false);
-            view.Obj_treasure_go.SetActive(false);
-            view.Obj_hallows_go.SetActive(false);
-            view.Obj_loyalty_go.SetActive(true);
-            // Sorts for the currently selected hero; true matches the unchecked box for the same
-            // reason as the hallows sort.
-            ALDAREX.GameDataMgr.loyaltySoulData.LoyaltySoulSelectSort(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId, true);
-            view.Loyaltywarp.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.loyaltySoulData.loyaltySoulSelectList.Count * 0.5f) - 1);
-            view.Loyaltywarp.ResetAllItem(false);
-            view.Loyalty_sv.ResetPosition();
-            // The tip with the explore and shop buttons is shown only when there is no loyalty
-            // soul to list.
-            view.Panel_LoyaltySoulTip_pn.gameObject.SetActive(ALDAREX.GameDataMgr.loyaltySoulData.loyaltySoulSelectList.Count <= 0);
-        }
-        else
-        {
-            view.Obj_equip_go.SetActive(false);
-            view.Obj_treasure_go.SetActive(true);
-            view.Obj_hallows_go.SetActive(false);
-            view.Obj_loyalty_go.SetActive(false);
-            // The treasure list is the eatable list for CurSeleteEquipId, the same call
-            // RefreshTreasure repeats per cell.
-            view.Treasurewrap.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.equipData.GetEatableList(ALDAREX.GameDataMgr.equipData.CurSeleteEquipId, false).Count * 0.5f) - 1);
-            view.Treasurewrap.ResetAllItem(false);
-            view.Treasure_sv.ResetPosition();
-        }
+        ShowCurrentGrid();
 
         // All three hide toggles are made active in every mode; their check marks mirror the
         // stored flags so a carried-over equipment flag shows as checked.
@@ -166,54 +113,94 @@
     }
 
     /// <summary>
-    /// The optional ZEvent lets this be used as an event handler. It neither re-sorts nor
-    /// recomputes minIndex, so it shows the lists as they stand; the confirm button appears only in
-    /// treasure mode.
+    /// The optional ZEvent lets this be used as an event handler. It rebuilds the active grid just
+    /// as OnOpen does, keeping the current hide choice.
     /// </summary>
     public void UpdatePanel(ZEvent e = null)
     {
-
-        if (FaceType == OpenType.equip)
-        {
-            view.Obj_equip_go.SetActive(true);
-            view.Obj_treasure_go.SetActive(false);
-            view.Obj_hallows_go.SetActive(false);
-            view.Obj_loyalty_go.SetActive(false);
-            view.Sprite_confirm_sp.gameObject.SetActive(false);
-            view.Equipwrap.ResetAllItem(false);
-            view.Equip_sv.ResetPosition();
-        }
-        else if(FaceType == OpenType.hallows)
-        {
-            view.Obj_equip_go.SetActive(false);
-            view.Obj_treasure_go.SetActive(false);
-            view.Obj_hallows_go.SetActive(true);
-            view.Obj_loyalty_go.SetActive(false);
-            view.Sprite_confirm_sp.gameObject.SetActive(false);
-            view.Hallowswarp.ResetAllItem(false);
-            view.Hallows_sv.ResetPosition();
-        }
-        else if(FaceType == OpenType.loyalty)
-        {
-            view.Obj_equip_go.SetActive(false);
-            view.Obj_treasure_go.SetActive(false);
-            view.Obj_hallows_go.SetActive(false);
-            view.Obj_loyalty_go.SetActive(true);
-            view.Sprite_confirm_sp.gameObject.SetActive(false);
-            view.Loyaltywarp.ResetAllItem(false);
-            view.Loyalty_sv.ResetPosition();
-            view.Panel_LoyaltySoulTip_pn.gameObject.SetActive(ALDAREX.GameDataMgr.loyaltySoulData.loyaltySoulSelectList.Count <= 0);
+        ShowCurrentGrid();
+    }
+
+    /// <summary>
+    /// Activates the root that matches FaceType and rebuilds its grid; the confirm button appears
+    /// only in treasure mode.
+    /// </summary>
+    private void ShowCurrentGrid()
+    {
+        bool isEquip = FaceType == OpenType.equip;
+        bool isHallows = FaceType == OpenType.hallows;
+        bool isLoyalty = FaceType == OpenType.loyalty;
+        bool isTreasure = !isEquip && !isHallows && !isLoyalty;
+
+        view.Obj_equip_go.SetActive(isEquip);
+        view.Obj_treasure_go.SetActive(isTreasure);
+        view.Obj_hallows_go.SetActive(isHallows);
+        view.Obj_loyalty_go.SetActive(isLoyalty);
+        view.Sprite_confirm_sp.gameObject.SetActive(isTreasure);
+
+        if (isEquip)
+        {
+            RebuildEquipGrid();
+        }
+        else if (isHallows)
+        {
+            RebuildHallowsGrid();
+        }
+        else if (isLoyalty)
+        {
+            RebuildLoyaltyGrid();
         }
         else
         {
-            view.Obj_equip_go.SetActive(false);
-            view.Obj_treasure_go.SetActive(true);
-            view.Obj_hallows_go.SetActive(false);
-            view.Obj_loyalty_go.SetActive(false);
-            view.Sprite_confirm_sp.gameObject.SetActive(true);
-            // The treasure branch only resets the scroll position and does not call ResetAllItem.
-            view.Treasure_sv.ResetPosition();
-        }
+            RebuildTreasureGrid();
+        }
+    }
+
+    /// <summary>
+    /// The wrap's maxIndex is 0, so rows run from 0 down to minIndex; for example 7 items give
+    /// ceil(3.5) = 4 rows and minIndex = -3.
+    /// </summary>
+    private static int MinIndexFor(int count)
+    {
+        return -(Mathf.CeilToInt(count * 0.5f) - 1);
+    }
+
+    private void RebuildEquipGrid()
+    {
+        view.Equipwrap.minIndex = MinIndexFor(ALDAREX.GameDataMgr.equipData.GetEquipPutList(isHidWearEquip).Count);
+        view.Equipwrap.ResetAllItem(false);
+        view.Equip_sv.ResetPosition();
+    }
+
+    private void RebuildTreasureGrid()
+    {
+        // The eatable list for CurSeleteEquipId, the same call RefreshTreasure repeats per cell.
+        view.Treasurewrap.minIndex = MinIndexFor(ALDAREX.GameDataMgr.equipData.GetEatableList(ALDAREX.GameDataMgr.equipData.CurSeleteEquipId, false).Count);
+        view.Treasurewrap.ResetAllItem(false);
+        view.Treasure_sv.ResetPosition();
+    }
+
+    private void RebuildHallowsGrid()
+    {
+        // The sort rebuilds hallowsSelectList, so it must run before the count is read and before
+        // ResetAllItem. Its second argument is the inverse of the hide flag.
+        ALDAREX.GameDataMgr.hallowsData.HallowsSelectSort(ALDAREX.GameDataMgr.hallowsData.currentSelectHallowsType, !isHideWearHallows);
+        view.Hallowswarp.minIndex = MinIndexFor(ALDAREX.GameDataMgr.hallowsData.hallowsSelectList.Count);
+        view.Hallowswarp.ResetAllItem(false);
+        view.Hallows_sv.ResetPosition();
+    }
+
+    private void RebuildLoyaltyGrid()
+    {
+        // Same pattern as the hallows grid, sorted for the currently selected hero.
+        ALDAREX.GameDataMgr.loyaltySoulData.LoyaltySoulSelectSort(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId, !isHideWearLoyaltySoul);
+        int count = ALDAREX.GameDataMgr.loyaltySoulData.loyaltySoulSelectList.Count;
+        view.Loyaltywarp.minIndex = MinIndexFor(count);
+        view.Loyaltywarp.ResetAllItem(false);
+        view.Loyalty_sv.ResetPosition();
+        // The tip with the explore and shop buttons is shown only when there is no loyalty soul
+        // to list.
+        view.Panel_LoyaltySoulTip_pn.gameObject.SetActive(count <= 0);
     }
 
     /// <summary>
@@ -226,8 +213,8 @@
         {
             ALDAREX.FaceCenter.equipStrengthenFaceMdt.UpdatePanel();
         }
-        // Clearing these keeps the next OnOpen consistent, since OnOpen sorts hallows and loyalty
-        // souls with true as if nothing were hidden.
+        // Clearing these makes the next OnOpen list hallows and loyalty souls with nothing hidden,
+        // since the grids are sorted by these flags.
         isHideWearHallows = false;
         isHideWearLoyaltySoul = false;
     }
@@ -264,8 +251,8 @@
                 equipItemDic.Add(cell, eqItem);
             }
             view.Equipwrap.onInitializeItem = RefreshEuip;
-            // maxIndex 0 is the top row; minIndex, set when a grid opens or a toggle changes, sets
-            // how far down it runs.
+            // maxIndex 0 is the top row; minIndex, set each time a grid is rebuilt, sets how far
+            // down it runs.
             view.Equipwrap.maxIndex = 0;
             view.Equipwrap.enabled = true;
             view.Equipwrap.LieShu = 2;
@@ -295,8 +282,9 @@
             UI.ItemBase.ClearItemBase(hallowsItemDic);
             GameObject prefab = (GameObject)ao.GetAsset();
             // The hallows list is sorted here as well, before the cells exist, so the first
-            // enabled refresh reads a filled hallowsSelectList.
-            ALDAREX.GameDataMgr.hallowsData.HallowsSelectSort(ALDAREX.GameDataMgr.hallowsData.currentSelectHallowsType, true);
+            // enabled refresh reads a filled hallowsSelectList. It follows the hide flag, which may
+            // have been toggled while the prefab was loading.
+            ALDAREX.GameDataMgr.hallowsData.HallowsSelectSort(ALDAREX.GameDataMgr.hallowsData.currentSelectHallowsType, !isHideWearHallows);
             for (int i = 0; i < 10; ++i)
             {
                 GameObject cell = NGUITools.AddChild(view.Hallowswarp.gameObject, prefab.gameObject);
@@ -340,10 +328,7 @@
         {
             isHidWearEquip = !isHidWearEquip;
             view.hideCheck_sp.gameObject.SetActive(isHidWearEquip);
-            int count = ALDAREX.GameDataMgr.equipData.GetEquipPutList(isHidWearEquip).Count;
-            view.Equipwrap.minIndex = -(Mathf.CeilToInt(count * 0.5f) - 1);
-            view.Equipwrap.ResetAllItem(false);
-            view.Equip_sv.ResetPosition();
+            RebuildEquipGrid();
         };
         #endregion
 
@@ -352,13 +337,7 @@
         {
             isHideWearHallows = !isHideWearHallows;
             view.hideHallowsCheck_sp.gameObject.SetActive(isHideWearHallows);
-            // The sort's second argument is the inverse of the hide flag: checking the box passes
-            // false, and the rebuilt list then sets the row count.
-            ALDAREX.GameDataMgr.hallowsData.HallowsSelectSort(ALDAREX.GameDataMgr.hallowsData.currentSelectHallowsType, !isHideWearHallows);
-            int count = ALDAREX.GameDataMgr.hallowsData.hallowsSelectList.Count;
-            view.Hallowswarp.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.hallowsData.hallowsSelectList.Count * 0.5f) - 1);
-            view.Hallowswarp.ResetAllItem(false);
-            view.Hallows_sv.ResetPosition();
+            RebuildHallowsGrid();
         };
         #endregion
 
@@ -367,12 +346,8 @@
         {
             isHideWearLoyaltySoul = !isHideWearLoyaltySoul;
             view.hideLoyaltyCheck_sp.gameObject.SetActive(isHideWearLoyaltySoul);
-            // Same pattern as the hallows toggle, sorted for the current hero.
-            ALDAREX.GameDataMgr.loyaltySoulData.LoyaltySoulSelectSort(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId, !isHideWearLoyaltySoul);
-            int count = ALDAREX.GameDataMgr.loyaltySoulData.loyaltySoulSelectList.Count;
-            view.Loyaltywarp.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.loyaltySoulData.loyaltySoulSelectList.Count * 0.5f) - 1);
-            view.Loyaltywarp.ResetAllItem(false);
-            view.Loyalty_sv.ResetPosition();
+            // Also updates the empty-list tip, since hiding worn souls can empty the list.
+            RebuildLoyaltyGrid();
         };
         #endregion
 
@@ -512,8 +487,8 @@
     /// <param name="realIndex"></param>
     private void RefreshLoyalty(GameObject go, int wrapIndex, int realIndex)
     {
-        // Uses the cached loyaltySoulSelectList, which LoyaltySoulSelectSort rebuilds in OnOpen
-        // and in the toggle.
+        // Uses the cached loyaltySoulSelectList, which LoyaltySoulSelectSort rebuilds in
+        // RebuildLoyaltyGrid.
         List<LoyaltySoulUnit> aList = ALDAREX.GameDataMgr.loyaltySoulData.loyaltySoulSelectList;
         LoyaltySoulEquipItem loyaltySoul = (LoyaltySoulEquipItem)loyaltyItemDic[go];
         int index = Mathf.Abs(realIndex * 2) + (wrapIndex % 2);
